The key setup is one long Start method in which every axis is built by hand from two SetKey calls followed by a SetAxis call. That pattern repeats nine times. Each time the axis name, both key names and the bindings have to be kept in step by hand, and the rule that keys must exist before their axis lives only in a comment. Driving, camera, menu and cockpit bindings also run together in one block. I want the setup split into clear control groups, with the paired-axis pattern written once. Every key and axis must keep its current name, bindings, values and registration order.

Today Start registers about fifty bindings one after another. Ten of them are axes, and nine follow the same three-step shape. First comes SetKey for one key, then SetKey for the other, then SetAxis naming those two keys with two trailing values: 6,6 for the steering and cockpit axes and 5,5 for the camera ones. A comment near the top explains that each axis has to come after the keys it names. Nothing enforces this, though. Every copy repeats the key names twice, once in each SetKey and again in the SetAxis, so a typo in one place quietly builds an axis over a key that does not exist. The cockpit block shows the cost best: six axes, eighteen calls, and key names like "crx+" and "crx-" that are easy to mistype.

The other weakness is structure. Driving controls, camera controls, the pause, ui and css menu keys, and the cockpit keys all sit in one method body. Only a single "//cockpit keys" comment separates them. Anyone looking for the cockpit bindings, or checking which groups share a physical key, has to read the whole list. That overlap is real: W and S are bound to both the driving and cockpit groups, and F11 to both css and cshot.

My plan is to turn Start into four calls, SetupDriving, SetupCamera, SetupMenu and SetupCockpit, in that order. Each takes over one contiguous slice of the current body. I also add a helper, SetAxisPair, which registers the first key, then the second key, then the axis over the two. That fixes the "keys before axis" rule in one place, and the old comment that stated it moves onto the helper. The split follows the existing order exactly. Driving runs from left through back, camera from camSwitch through camTurn2, menu covers pause, ui and css, and cockpit covers everything after. So the sequence of calls into cInput is the same as before.

Order matters to me because cInput probably keeps bindings in a list and may store them by position. Changing the registration order could shift saved user bindings even when the names stay the same. I don't want to risk that, so the helper always registers keys in the same order they are passed to SetAxis, and I only use it where the current code already does that. camTurn2 is the exception. camUp is registered first, but the axis is built as "camDown","camUp". A helper that registers in axis order would register camDown first. So those three calls stay written out, and I extend their comment to say why.

SetKey is already called in two forms: with a primary and a secondary input, and with only a primary. crx+, crx-, cry+ and cry- use the two-argument form. Turning them into three-argument calls with an empty secondary might not mean the same thing to cInput, so the helper gets two overloads. One takes a primary and a secondary for each key and calls the three-argument SetKey. The other takes only primaries and calls the two-argument SetKey. Their parameter counts differ, nine against seven, so a call can never be ambiguous. The two trailing values are declared as int, because the file passes plain integer literals. An int goes straight into SetAxis whether SetAxis takes int or float, so the values reach cInput exactly as they do now.

I considered a table of binding records walked by a loop. That would mean a new type, and the single-key calls like brakeAxis over "brake", and keys with no axis at all, would fit it badly. A small helper beside grouped methods keeps the file readable in its own style. Every remaining call still looks exactly as it does today.

Two worked examples. The turn axis currently runs SetKey("left","A","Joy1 Axis 1-"), SetKey("right","D","Joy1 Axis 1+"), SetAxis("turn","left","right",6,6). The new call is SetAxisPair("turn","left","A","Joy1 Axis 1-","right","D","Joy1 Axis 1+",6,6), and it runs those same three calls in that order. For crx, the current lines are SetKey("crx+","Joy1 Axis 4-"), SetKey("crx-","Joy1 Axis 4+"), SetAxis("crx","crx+","crx-",6,6). The seven-argument overload, called as SetAxisPair("crx","crx+","Joy1 Axis 4-","crx-","Joy1 Axis 4+",6,6), runs exactly those. The comment about crx+ taking the negative half of Joy1 Axis 4 still holds and stays next to it.

Edge cases. The camTurn pair uses "None" as its keyboard binding, and that string passes through untouched; its comment moves along with the call. brakeAxis uses a single key and is not a pair, so it stays as it is. Keys with no axis, such as "shiftNeutral" with an empty string, stay as they are. The closing brace of the old Start now closes SetupCockpit, which means the tail of the cockpit list does not change. Awake still calls cInput.Init before any Start. The new methods are private and are only reached from Start, so the timing is the same.

Outside code keeps working unchanged. The tests only do new GameObject(...).AddComponent<keyAssignSetup>(), and the class name, the component and its Unity messages all stay the same. Scripts that read keys or axes by name, such as "turn", "camTurn2" or "cmoveZ", should see the same names with the same bindings. That is probably how the rest of the program uses this setup, though it is worth checking anything that depends on index order.

A test should pin down that after the component's Start runs, every axis name from before still exists and still resolves to the same two key names in the same order. camTurn2 deserves its own check that it still reads camDown before camUp. Ideally another check confirms that the overall registration order is unchanged, using whatever cInput query the existing tests already rely on.

@@ -18,11 +18,31 @@
 		cInput.Init();
 	}
 	void Start () {
-	cInput.SetKey("left","A","Joy1 Axis 1-");
-	cInput.SetKey("right", "D","Joy1 Axis 1+");
-	// Each axis is set only after the keys it names, so both keys already exist when the axis is
-	// built.
-	cInput.SetAxis("turn","left","right",6,6);
+		// The groups run in this order so every key and axis is registered in the same order as
+		// before the setup was split up.
+		SetupDriving();
+		SetupCamera();
+		SetupMenu();
+		SetupCockpit();
+	}
+
+	// Registers the first key, then the second key, then the axis built from the two, so both keys
+	// already exist when the axis is built. The keys are registered in the order SetAxis names them.
+	void SetAxisPair(string axis, string firstKey, string firstPrimary, string firstSecondary, string secondKey, string secondPrimary, string secondSecondary, int sensitivity, int gravity) {
+		cInput.SetKey(firstKey, firstPrimary, firstSecondary);
+		cInput.SetKey(secondKey, secondPrimary, secondSecondary);
+		cInput.SetAxis(axis, firstKey, secondKey, sensitivity, gravity);
+	}
+
+	// Same as above for keys that are registered with a single binding only.
+	void SetAxisPair(string axis, string firstKey, string firstPrimary, string secondKey, string secondPrimary, int sensitivity, int gravity) {
+		cInput.SetKey(firstKey, firstPrimary);
+		cInput.SetKey(secondKey, secondPrimary);
+		cInput.SetAxis(axis, firstKey, secondKey, sensitivity, gravity);
+	}
+
+	void SetupDriving() {
+	SetAxisPair("turn","left","A","Joy1 Axis 1-","right","D","Joy1 Axis 1+",6,6);
 	
 	cInput.SetKey("brake","S","Joy1 Axis 2+");
 	cInput.SetAxis("brakeAxis","brake",4,4);
@@ -42,45 +62,38 @@
 	cInput.SetKey("ast3","Alpha3","Joy1 Axis 6+");
 	
 	cInput.SetKey("back","LeftControl","Joystick1Button3");
+	}
 	
+	void SetupCamera() {
 	cInput.SetKey("camSwitch","V","Joy1 Axis 7-");
 	// "None" gives these camera keys no keyboard binding, so only Joy1 Axis 4 and 5 turn the
 	// camera.
-	cInput.SetKey("camLeft","None","Joy1 Axis 4-");
-	cInput.SetKey("camRight","None","Joy1 Axis 4+");
-	cInput.SetAxis("camTurn","camLeft","camRight",5,5);
+	SetAxisPair("camTurn","camLeft","None","Joy1 Axis 4-","camRight","None","Joy1 Axis 4+",5,5);
 	
 	cInput.SetKey("camUp","None","Joy1 Axis 5-");
 	cInput.SetKey("camDown","None","Joy1 Axis 5+");
 	// camDown is passed before camUp here; swapping the two reverses the direction camTurn2
-	// reports.
+	// reports. camUp is still registered first, which SetAxisPair does not do, so these three
+	// calls stay written out to keep the registration order.
 	cInput.SetAxis("camTurn2","camDown","camUp",5,5);
+	}
 	
+	void SetupMenu() {
 	cInput.SetKey("pause","Joystick1Button7");
 	cInput.SetKey("ui","Minus","");
 	cInput.SetKey("css","F11","");
+	}
 	
+	void SetupCockpit() {
 	//cockpit keys
-	cInput.SetKey("cleft","J","Joy1 Axis 1-");
-	cInput.SetKey("cright","L","Joy1 Axis 1+");
-	cInput.SetAxis("cmoveX","cleft","cright",6,6);
-	cInput.SetKey("cup","I","Joy1 Axis 2-");
-	cInput.SetKey("cdown","K","Joy1 Axis 2+");
-	cInput.SetAxis("cmoveY","cup","cdown",6,6);
-	cInput.SetKey("cforward","W","Joy1 Axis 9+");
-	cInput.SetKey("cback","S","Joy1 Axis 10+");
-	cInput.SetAxis("cmoveZ","cforward","cback",6,6);
+	SetAxisPair("cmoveX","cleft","J","Joy1 Axis 1-","cright","L","Joy1 Axis 1+",6,6);
+	SetAxisPair("cmoveY","cup","I","Joy1 Axis 2-","cdown","K","Joy1 Axis 2+",6,6);
+	SetAxisPair("cmoveZ","cforward","W","Joy1 Axis 9+","cback","S","Joy1 Axis 10+",6,6);
 	// crx+ takes the negative half of Joy1 Axis 4 and crx- the positive half; cry below does the
 	// same.
-	cInput.SetKey("crx+","Joy1 Axis 4-"); 
-	cInput.SetKey("crx-","Joy1 Axis 4+");
-	cInput.SetAxis("crx","crx+","crx-",6,6);
-	cInput.SetKey("cry+","Joy1 Axis 5-");
-	cInput.SetKey("cry-","Joy1 Axis 5+");
-	cInput.SetAxis("cry","cry+","cry-",6,6);
-	cInput.SetKey("crz+","Q","Joystick1Button4");
-	cInput.SetKey("crz-","E","Joystick1Button5");
-	cInput.SetAxis("crz","crz+","crz-",6,6);
+	SetAxisPair("crx","crx+","Joy1 Axis 4-","crx-","Joy1 Axis 4+",6,6);
+	SetAxisPair("cry","cry+","Joy1 Axis 5-","cry-","Joy1 Axis 5+",6,6);
+	SetAxisPair("crz","crz+","Q","Joystick1Button4","crz-","E","Joystick1Button5",6,6);
 	// F11 is bound to both css and cshot.
 	cInput.SetKey("cshot","F11","Joystick1Button3");
 	cInput.SetKey("csettings","Joystick1Button7");
